The bundle test panel always draws a button for each bundle it goes through. Once a project has more than a handful of bundles, finding the one to reference means scrolling and reading, and seeing which bundles this object still references means hunting for green buttons. Please let the person using the panel narrow the grid by part of a bundle's name, ignoring case, and separately to only the bundles this object holds. The panel should also say how many bundles are shown and how many are held, so a reference that is out of sight isn't forgotten while memory release is being checked. By default, every bundle should still appear.

Inside the grid loop, each bundle is resolved with BundleManager.Instance.FindBundle and then goes straight to a test of bundleRef.HasReference(gameObject.name). That test only decides the colour and what a click does: green, with a click removing the reference, for a bundle this object holds, and red, with a click adding one, for one it does not. Nothing between the lookup and the colour choice can leave a bundle out, so the grid is always as long as the bundle list. The only state kept for it is m_bundleScrollPos, which makes scrolling the only way to find anything.

That is awkward for a panel whose stated purpose is to watch memory being released. A forgotten reference probably keeps a bundle loaded, so the question "what am I still holding?" comes up at every step, and today it is answered by looking for green text across the whole grid. Two kinds of narrowing follow from that: one by name, to reach a known bundle quickly, and one by held state, to review what is left. They answer different questions, so I want them to be independent and to combine when both are set.

I considered sorting held bundles to the front, since the held state is already queried for each one. That would move buttons around on every click and would still not help in finding a bundle by name. Filtering keeps the manager's order and needs only a string and a bool on the component. The decision fits in a small method, IsBundleShown, which takes the name and the held flag. The loop can then skip a bundle before drawing anything, and the colour branch keeps working from the same flag.

The match uses IndexOf with OrdinalIgnoreCase, because nobody typing into a debug panel wants to care about case or culture rules. An empty filter accepts everything without looking at the name, and the held-only switch starts off, so a freshly created panel shows the full grid. The program creates this component with AddComponent on a new object named BundleTestManager, and that keeps working because both fields have their own defaults and nothing has to be passed in.

Take three bundles named common_ui, level_01 and level_02, with only level_02 held. The present lines draw three buttons whatever the user is after. With the new lines and "LEVEL" typed in, level_01 and level_02 remain and the summary reads "2 of 3 bundles shown, 1 held". Switching on the held-only toggle as well leaves just level_02, and the text becomes "1 of 3 bundles shown, 1 held". Changing the filter to "common" with the toggle still on shows nothing and reads "0 of 3 bundles shown, 1 held", which explains the empty grid and still reports the reference that is out of sight.

For that reason the totals are counted before the skip: total and heldCount cover every bundle the loop visits, while shown rises only for those that pass. The summary has to come after the scroll view because the numbers exist only once the loop has run. The filter row goes above the scroll view, so it stays put while the grid scrolls and a change applies to the grid drawn in that same pass. The cost is a little vertical space in an area limited to half the screen height, which seems acceptable for two short rows.

One interaction deserves care. With the held-only toggle on, clicking a green button releases the bundle, so it drops out of the grid on the next pass and its neighbours close up. A fast double click could then land on the next bundle. I accept that, because the view is meant to show what is still held, and the held count makes a slip noticeable. It still has to be checked whether typing in the text field also triggers game shortcuts, since other input code probably runs alongside this panel.

A test should pin down IsBundleShown's four cases: no filter, name only, held only, and both together, including a match that differs only in case. Checking by hand should confirm that the held figure does not change while the filter text does, and that clearing the text and the toggle brings back every bundle. The summary at the top of the class also needs to mention the narrowing, since it currently promises a grid of every bundle.

@@ -1,7 +1,8 @@
 /*
  * Debug IMGUI panel for testing asset bundle references and unloading. The top half of the screen
- * shows a scrolling grid of every bundle known to BundleManager. Each button toggles a reference
- * keyed by this object's name. The buttons below load a test prefab through Resources, instantiate
+ * shows a scrolling grid of the bundles known to BundleManager, which can be narrowed by name or
+ * to the bundles held by this object. Each button toggles a reference keyed by this object's
+ * name. The buttons below load a test prefab through Resources, instantiate
  * it, spawn its first spawn prefab, destroy those instances and unload unused assets, so that
  * memory release can be watched step by step.
  */
@@ -13,6 +14,20 @@
     private BundleTestPrefab m_testPrefab;
     private BundleTestPrefab m_testInstance;
     private GameObject m_testObject;
+    private string m_bundleFilter = string.Empty;
+    private bool m_heldOnly;
+
+    // Both conditions must pass. An empty filter matches every name.
+    private bool IsBundleShown(string bundleName, bool held)
+    {
+        if (m_heldOnly && !held)
+        {
+            return false;
+        }
+
+        return m_bundleFilter.Length == 0
+            || bundleName.IndexOf(m_bundleFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     private void OnGUI()
     {
@@ -26,6 +41,17 @@
 
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height * 0.5f));
 
+        // Drawn outside the scroll view so the filter stays in place while the grid scrolls.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.Width(50));
+        m_bundleFilter = GUILayout.TextField(m_bundleFilter, GUILayout.Width(width));
+        m_heldOnly = GUILayout.Toggle(m_heldOnly, "Held only", GUILayout.Width(width));
+        GUILayout.EndHorizontal();
+
+        int total = 0;
+        int shown = 0;
+        int heldCount = 0;
+
         m_bundleScrollPos = GUILayout.BeginScrollView(m_bundleScrollPos);
 
         GUILayout.BeginHorizontal();
@@ -36,9 +62,26 @@
         {
             BundleReference bundleRef = BundleManager.Instance.FindBundle(bundle);
 
+            bool held = bundleRef.HasReference(gameObject.name);
+
+            // Counted before filtering so that hidden references still show up in the summary.
+            total++;
+
+            if (held)
+            {
+                heldCount++;
+            }
+
+            if (!IsBundleShown(bundle.name, held))
+            {
+                continue;
+            }
+
+            shown++;
+
             // Green means this object currently holds a reference, and clicking removes it. Red
             // means it holds none, and clicking adds one.
-            if (bundleRef.HasReference(gameObject.name))
+            if (held)
             {
                 GUI.contentColor = Color.green;
 
@@ -75,6 +118,8 @@
         GUILayout.EndHorizontal();
 
         GUILayout.EndScrollView();
+
+        GUILayout.Label(shown + " of " + total + " bundles shown, " + heldCount + " held");
 
         // In this else-if chain, GUILayout.Button draws its button when it is evaluated. A click
         // on one button therefore hides the later buttons in the chain for that frame. Create and
